The on-demand Excel export of an ad hoc report and the scheduled one each carry their own copy of the final step: assembling the Excel configuration, generating the file and checking the result. The copies have to be kept in step by hand. When the scheduled export cannot read its saved filter, the error is also recorded under the on-demand export's name, which points whoever investigates at the wrong code. Keep that final step in one place, and record the scheduled filter failure under the scheduled export. File names, generated configuration, error codes and return values must stay as they are.

Both Excel exports finish the same way. Once the report name, target object type, display columns and file name are known, each concatenates an ADHOCCONFIGFOREXCEL string, passes it to generateExcelForAdHocReport, appends ERR_ADHOCREPORT_REPORTENGINE_GENERATEEXCEL if an error comes back, appends the same code if no file collection comes back, and otherwise returns the engine's result. That sequence is written out in full in AdHocReportExportToExcelForView and again in AdHocReportExportToExcelForReportScheduler. Anyone adding an element to the configuration has to remember the second copy.

Comparing the copies, I find two real differences. The scheduled one adds a REPORTSCHEDULERID element just before the closing tag, and each passes its own method name to AppendError. Everything else matches, down to the element order and the arguments of the two failure checks. The file name also differs, .xlsx for the view and .xls for the schedule, but it is settled before this sequence begins, so the shared step can simply receive it.

There is already one slip between the two methods. When GetFilterPersonalizationXMLForScheduleInstance returns an error, the scheduled export appends ERR_ADHOCREPORT_REPORTENGINE_READSCHEDULEFILTERPERSONALIZATION_FAILED with the method name "AdHocReportExportToExcelForView". The code is right and the name is wrong. Someone reading that entry goes to the on-demand export, which never makes this call. It looks like a leftover from copying one method into the other, though that is only my inference.

So I do two things: move the common tail into one private method, generateExcelFileFromAdHocConfig, and correct that name. They belong together, because both come from the exports being near twins, and a shared method that takes the caller's name as a parameter makes each caller say who it is. The name still has to be typed correctly at the call, but only once per export for this step instead of twice.

I consider merging the two public exports into one method with a flag and decide against it. They obtain their filters from different sources, the user's personalization on one side and the schedule instance on the other, and they name their files by different rules. A single body would need branches for each of those, and would be harder to read than two methods that share a tail. The boundary I choose is the point where the remaining work is truly the same.

The schedule element needs a little care. The obvious design passes the scheduler id and leaves the element out when the id is null. That would alter an odd case: with a null id, the present concatenation still writes an empty REPORTSCHEDULERID element. Whether a null id ever gets that far is doubtful, since the filter lookup uses it first, but I would rather not rely on that. Instead the scheduled export builds the element itself and hands it over as a string, and the view passes String.Empty.

Take an on-demand export of report 42 with unique id 9001, name "Open Items", target type ITEM and display columns X. The file name is "42_9001.xlsx". The present lines produce the target type, the display columns, the report name and the file name, in that order, inside ADHOCCONFIGFOREXCEL, with nothing after ADHOCREPORTEXCELFILENAME. The new method produces exactly the same string, because appending an empty string before the closing tag adds nothing.

Now take a scheduled export of the same report under scheduler id 7. Today its configuration ends with the file name element, then REPORTSCHEDULERID holding 7, then the closing tag. Afterwards the caller passes that element ready-made and it lands in the same spot. If the filter lookup for scheduler 7 fails instead, today's entry names AdHocReportExportToExcelForView and the new one names AdHocReportExportToExcelForReportScheduler. The code and the inner error XML are unchanged.

The two failure checks can become one condition. Both append the same code, with the same type name, the same method name, a null exception and the same _errorXML, and both return ErrorCollectionXML. Testing for a non-empty error or an empty file collection therefore gives the same outcome in every combination. If generation returns no error and no file, the entry still carries the null or empty error text, as it does now. I keep a comment on this, since treating a silent empty result as a failure is not obvious.

On success I return the engine's own value and not a fixed null. The present code returns _errorXML there, which may be null or an empty string, and the tests in these lines use IsNullOrEmpty. A caller might compare with null, though, so turning one into the other would be a needless risk for a restructuring that is meant to be invisible.

Exceptions stay with the public methods. Each call sits inside the existing try block, so anything thrown while generating still reaches the catch of the export that was asked for. A second catch in the shared method would only risk recording the same failure twice, so the summary comment says plainly that exceptions are left to the caller.

The parameter passing follows what generateExcelForAdHocReport already demands: the DataSet by ref and the file collection as out. The shared method forwards both, so whatever generation places in them reaches the export just as it does now. With the configuration string built elsewhere, the _XMLInputToEngine locals in both exports have no purpose and go away. The note that values are concatenated without escaping moves along with the concatenation, because it is still true there.

The signature is long, nine parameters, most of them strings, so swapping two would compile quietly. I weigh a small class to hold them, but with two callers, both in this class, it would be more machinery than it is worth. Describing every parameter in the doc comment, in the style used for the exports, is a reasonable safeguard. The method is private, and the rest of the program creates this engine through its constructors, none of which is affected.

A test should pin the configuration passed to generation for both exports: no REPORTSCHEDULERID for the view, and the element last for the schedule. It should also cover generation returning an error, and generation returning neither error nor file, checking that each yields one ERR_ADHOCREPORT_REPORTENGINE_GENERATEEXCEL entry under the right method name. The last case is a failing schedule filter lookup, which must name the scheduled export. That is the only difference a caller should notice.

@@ -283,7 +283,6 @@
             string _displayColumnConfig = null;
             string _errorXML = null;
             string _filterXML = null;
-            string _XMLInputToEngine = null;
             UserPersonalization oUserPersonalization = null;
             DataSet _dsDisplayConfig = null;
 
@@ -329,26 +328,7 @@
                 // 42 with id 9001 gives "42_9001.xlsx".
                 ALCommon.GenerateUniqueID(ref _uniqueID);
                 _returnExcelFileName = AdHocReportID + "_" + _uniqueID.ToString() + ".xlsx";
-                // Values are concatenated without escaping, so each one must already be valid XML
-                // element content.
-                _XMLInputToEngine = "<ADHOCCONFIGFOREXCEL>" +
-                                        "<ADHOCTARGETOBJECTTYPENAME>" + _targetObjectType + "</ADHOCTARGETOBJECTTYPENAME>" +
-                                        "<ADHOCDISPLAYCOLUMNSCONFIG>" + _displayColumnConfig + "</ADHOCDISPLAYCOLUMNSCONFIG>" +
-                                        "<ADHOCREPORTNAME>" + _reportName + "</ADHOCREPORTNAME>" +
-                                        "<ADHOCREPORTEXCELFILENAME>" + _returnExcelFileName + "</ADHOCREPORTEXCELFILENAME>" +
-                                        "</ADHOCCONFIGFOREXCEL>";
-                _errorXML = generateExcelForAdHocReport(AdHocReportID, _XMLInputToEngine, ref _dsDisplayConfig, out FileCollectionXML);
-                if (!String.IsNullOrEmpty(_errorXML))
-                {
-                    ALEngineErrorObj.AppendError("ERR_ADHOCREPORT_REPORTENGINE_GENERATEEXCEL", this.GetType().ToString(), "AdHocReportExportToExcelForView", null, _errorXML);
-                    return ALEngineErrorObj.ErrorCollectionXML;
-                }
-                if (String.IsNullOrEmpty(FileCollectionXML))
-                {
-                    ALEngineErrorObj.AppendError("ERR_ADHOCREPORT_REPORTENGINE_GENERATEEXCEL", this.GetType().ToString(), "AdHocReportExportToExcelForView", null, _errorXML);
-                    return ALEngineErrorObj.ErrorCollectionXML;
-                }
-                return _errorXML;
+                return generateExcelFileFromAdHocConfig(AdHocReportID, _reportName, _targetObjectType, _displayColumnConfig, _returnExcelFileName, String.Empty, "AdHocReportExportToExcelForView", ref _dsDisplayConfig, out FileCollectionXML);
             }
             catch (Exception Ex)
             {
@@ -385,7 +365,6 @@
             string _displayColumnConfig = null;
             string _errorXML = null;
             string _filterXML = null;
-            string _XMLInputToEngine = null;
             DataSet _dsDisplayConfig = null;
             try
             {
@@ -393,7 +372,7 @@
                 _errorXML = GetFilterPersonalizationXMLForScheduleInstance(ReportSchedulerID, ref _filterXML);
                 if (!String.IsNullOrEmpty(_errorXML))
                 {
-                    ALEngineErrorObj.AppendError("ERR_ADHOCREPORT_REPORTENGINE_READSCHEDULEFILTERPERSONALIZATION_FAILED", this.GetType().ToString(), "AdHocReportExportToExcelForView", null, _errorXML);
+                    ALEngineErrorObj.AppendError("ERR_ADHOCREPORT_REPORTENGINE_READSCHEDULEFILTERPERSONALIZATION_FAILED", this.GetType().ToString(), "AdHocReportExportToExcelForReportScheduler", null, _errorXML);
                     return ALEngineErrorObj.ErrorCollectionXML;
                 }
                 if (!String.IsNullOrEmpty(_filterXML))
@@ -430,27 +409,8 @@
                 }
                 // Same input as the view export, plus REPORTSCHEDULERID so that generation can
                 // link the file to the schedule.
-                _XMLInputToEngine = "<ADHOCCONFIGFOREXCEL>" +
-                                        "<ADHOCTARGETOBJECTTYPENAME>" + _targetObjectType + "</ADHOCTARGETOBJECTTYPENAME>" +
-                                        "<ADHOCDISPLAYCOLUMNSCONFIG>" + _displayColumnConfig + "</ADHOCDISPLAYCOLUMNSCONFIG>" +
-                                        "<ADHOCREPORTNAME>" + _reportName + "</ADHOCREPORTNAME>" +
-                                        "<ADHOCREPORTEXCELFILENAME>" + _returnExcelFileName + "</ADHOCREPORTEXCELFILENAME>" +
-                                        "<REPORTSCHEDULERID>" + ReportSchedulerID + "</REPORTSCHEDULERID>" +
-                                        "</ADHOCCONFIGFOREXCEL>";
-                _errorXML = generateExcelForAdHocReport(AdHocReportID, _XMLInputToEngine, ref _dsDisplayConfig, out FileCollectionXML);
-                if (!String.IsNullOrEmpty(_errorXML))
-                {
-                    ALEngineErrorObj.AppendError("ERR_ADHOCREPORT_REPORTENGINE_GENERATEEXCEL", this.GetType().ToString(), "AdHocReportExportToExcelForReportScheduler", null, _errorXML);
-                    return ALEngineErrorObj.ErrorCollectionXML;
-                }
-                // Generation that reports no error but also returns no file is still treated as a
-                // failure.
-                if (String.IsNullOrEmpty(FileCollectionXML))
-                {
-                    ALEngineErrorObj.AppendError("ERR_ADHOCREPORT_REPORTENGINE_GENERATEEXCEL", this.GetType().ToString(), "AdHocReportExportToExcelForReportScheduler", null, _errorXML);
-                    return ALEngineErrorObj.ErrorCollectionXML;
-                }
-                return _errorXML;
+                string _scheduleConfigXML = "<REPORTSCHEDULERID>" + ReportSchedulerID + "</REPORTSCHEDULERID>";
+                return generateExcelFileFromAdHocConfig(AdHocReportID, _reportName, _targetObjectType, _displayColumnConfig, _returnExcelFileName, _scheduleConfigXML, "AdHocReportExportToExcelForReportScheduler", ref _dsDisplayConfig, out FileCollectionXML);
             }
             catch (Exception Ex)
             {
@@ -461,6 +421,60 @@
                 ReturnErrorXML = ALEngineErrorObj.ErrorCollectionXML;
                 return ReturnErrorXML;
             }
+        }
+
+        /// <summary>
+        /// Will build the excel configuration XML of the adhoc report and generate the excel file from it.
+        /// This is the common last step of the view export and the report scheduler export.
+        /// It will Return Error XML if generation reports an error or returns no file. Exceptions are left to the calling export.
+        ///</summary>
+        ///<param name ="AdHocReportID">
+        ///  Adhoc report ID which needs to be exported.
+        ///</param>
+        ///<param name ="ReportName">
+        ///  Name of the adhoc report.
+        ///</param>
+        ///<param name ="TargetObjectType">
+        ///  Target object type name of the adhoc report.
+        ///</param>
+        ///<param name ="DisplayColumnConfig">
+        ///  Display columns configuration of the adhoc report.
+        ///</param>
+        ///<param name ="ExcelFileName">
+        ///  Name of the excel file to generate, including its extension.
+        ///</param>
+        ///<param name ="ScheduleConfigXML">
+        ///  Schedule element to add at the end of the configuration, empty when the export has no schedule.
+        ///</param>
+        ///<param name ="CallerMethodName">
+        ///  Name of the calling export, errors are recorded under this name.
+        ///</param>
+        ///<param name ="DisplayConfigDataSet">
+        ///  Dataset read along with the report details, passed on to the excel generation.
+        ///</param>
+        ///<param name ="FileCollectionXML">
+        ///  This is an output parameter, filled with file path, which was generated as part of export.
+        ///</param>
+        private string generateExcelFileFromAdHocConfig(string AdHocReportID, string ReportName, string TargetObjectType, string DisplayColumnConfig, string ExcelFileName, string ScheduleConfigXML, string CallerMethodName, ref DataSet DisplayConfigDataSet, out string FileCollectionXML)
+        {
+            // Values are concatenated without escaping, so each one must already be valid XML
+            // element content.
+            string _XMLInputToEngine = "<ADHOCCONFIGFOREXCEL>" +
+                                    "<ADHOCTARGETOBJECTTYPENAME>" + TargetObjectType + "</ADHOCTARGETOBJECTTYPENAME>" +
+                                    "<ADHOCDISPLAYCOLUMNSCONFIG>" + DisplayColumnConfig + "</ADHOCDISPLAYCOLUMNSCONFIG>" +
+                                    "<ADHOCREPORTNAME>" + ReportName + "</ADHOCREPORTNAME>" +
+                                    "<ADHOCREPORTEXCELFILENAME>" + ExcelFileName + "</ADHOCREPORTEXCELFILENAME>" +
+                                    ScheduleConfigXML +
+                                    "</ADHOCCONFIGFOREXCEL>";
+            string _errorXML = generateExcelForAdHocReport(AdHocReportID, _XMLInputToEngine, ref DisplayConfigDataSet, out FileCollectionXML);
+            // Generation that reports no error but also returns no file is still treated as a
+            // failure.
+            if (!String.IsNullOrEmpty(_errorXML) || String.IsNullOrEmpty(FileCollectionXML))
+            {
+                ALEngineErrorObj.AppendError("ERR_ADHOCREPORT_REPORTENGINE_GENERATEEXCEL", this.GetType().ToString(), CallerMethodName, null, _errorXML);
+                return ALEngineErrorObj.ErrorCollectionXML;
+            }
+            return _errorXML;
         }
 
         /// <summary>
